Today the only way to get the built-in mass mappings into a profile is to wipe its list first, so anyone who has added their own sources or re-targeted a few loses that work just to bring back one deleted entry. I want the built-in set to be usable alongside a customised profile: fill in whatever is missing while keeping existing usable mappings, put a single source back to its built-in target, look up what that target is, and see which entries differ from the built-in set before resetting. A full reset must keep working exactly as it does now.

LoadDefaults is the only door to the built-in set, and its own comment says what it costs: Clear runs first, and any entries added earlier are gone. That is right for a new profile and harsh for one that somebody has tuned. The built-in targets exist only as AddOrUpdate calls inside that method, so nothing else can ask what the default for a source is, or use one default without taking them all.

The last default makes a handy example, since it maps a source built from mass 248 alone to ThO at 248. Suppose a profile maps that source to ThO at 249 instead, and also holds an entry of its own from LaO at 0 to LaO at 155. If some other default has been removed and the user wants it back, LoadDefaults does return it, but the LaO entry disappears and the 248 source goes back to ThO at 248.

With the new lines, FillMissingDefaults on the same profile leaves both entries where they are. The 248 source already has a usable target, so it is skipped, and the LaO source is not a built-in, so the loop never considers it. The removed default is appended at the end and the method returns 1, provided that was the only gap.

The obvious way to build this would be to move the defaults into a table that LoadDefaults and the new methods share. I decide against it. It would rewrite every default row for no change in result, and each retyped mass is a chance to slip. The existing method already produces the complete set when it runs on an empty profile, so BuildDefaults creates a scratch ProfileMassMapping, calls LoadDefaults on it and hands it back. The rows stay the single source of truth, and a default added there later is picked up everywhere.

Keeping that scratch profile in a static field would save rebuilding it, but I don't want that either. Mappings is a public mutable list and AddOrUpdate stores the instances it receives, so a shared set could have its isotopes end up inside several live profiles, where a change to one would leak into the rest. A fresh set per call has no other owner. The cost is a short run of linear scans on what is probably an occasional user action, which I accept.

The next question is what counts as missing. Asking GetMapping would only tell me whether an entry exists. An entry whose target is null or fails IsValid exists but gives no answer, because GetTargetMass passes over it. So the loop asks GetTargetMass, and a built-in source without a usable target is filled even when an entry for it is present. In that case AddOrUpdate replaces the target of the existing entry instead of adding a second one. A caller should know this, so the summary says it.

Duplicates deserve some thought, because Mappings can be filled directly and the header warns that the first match wins. If an earlier entry for a source has no target and a later one has a good one, GetTargetMass finds the later one and the fill leaves both alone. If neither is usable, AddOrUpdate repairs the earlier one, which then answers first. In neither case does the fill add another duplicate.

Position matters for the same reason. Filled entries that need a new row go to the end, and they are only added when no existing entry answers for that source. Sources that resolve today therefore keep resolving to the same target. On an empty profile the fill visits the built-in set in its own order, so it should give the same entries in the same order as LoadDefaults.

RestoreDefault handles the single-source case. For the 248 source pointing at ThO 249, it fetches the built-in target, passes it to AddOrUpdate and returns true, and the LaO entry is untouched. Called with the LaO source, it finds no built-in target and returns false without changing the list. I prefer a bool to an exception here, since asking about a source that has no default is an ordinary question, and the neighbouring lookup also answers a miss with null. When the source has been removed, the isotope the caller passed in becomes the stored source, which is how AddOrUpdate already behaves.

GetDefaultTargetMass exists because RestoreDefault needs it, and it is worth making public so that a screen can show the built-in target before anyone commits to it. It is static, because the answer does not depend on the profile at hand. Going through GetTargetMass means it returns a clone, and null when there is no usable target.

GetCustomMappings covers looking before resetting. It returns the entries whose source has no built-in target, whose own target is null, or whose target does not equal the built-in one. For the example profile that is two entries: ThO 249 differs from ThO 248, and LaO has no default at all. Like GetMapping it returns the stored entries rather than copies, so a caller can act on them directly. It looks only at source and target, so an entry with a changed Enabled or Comment but a default target is not listed, and the summary says so.

That comparison relies on Isotope.Equals telling two masses of the same species apart. It probably does, since sources are keyed with it and one of them is nothing but a mass, but it still has to be checked, along with any tolerance it applies. If Equals treated 248 and 249 as the same, a re-targeted entry would go unreported.

I keep the existing surface as it is. A Profile holds one of these as MassMappings and clones it along with the rest of itself, so the new code is methods only. No field is added, which means nothing extra for a clone to carry and probably nothing new in saved data either. LoadDefaults still clears and rebuilds; only its summary grows, to point at the two alternatives.

Tests should pin the contrast between filling and resetting. Start with ThO 249 and LaO 155, fill, and check that both survive in their positions while a removed default is back. Fill again and expect 0, which also confirms that every built-in target passes IsValid. Compare a filled empty profile with a loaded one, entry by entry. Blank a built-in target and check that it is repaired in place. Finally, check that restoring LaO returns false and leaves the count alone, and that a freshly loaded profile reports no custom entries.

@@ -5,7 +5,10 @@
  * an equal source, GetMapping, AddOrUpdate and RemoveMapping only ever see the earlier one.
  * AddOrUpdate avoids such duplicates by replacing the target of an existing entry instead of
  * adding another. LoadDefaults rebuilds the list from scratch through AddOrUpdate, and Clone gives
- * a copy built from MassMapping.Clone.
+ * a copy built from MassMapping.Clone. FillMissingDefaults and RestoreDefault bring built-in
+ * entries back without clearing the list, and GetCustomMappings reports the entries that differ
+ * from the built-in set. All of them take the defaults from LoadDefaults run on a scratch profile,
+ * so the rows in LoadDefaults stay the only place where defaults are written down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         public List<MassMapping> Mappings = new List<MassMapping>();
 
         /// <summary>
-        /// Starts with an empty list; LoadDefaults fills it with the built-in set.
+        /// Starts with an empty list; LoadDefaults fills it with the built-in set, and
+        /// FillMissingDefaults does the same for a list that already holds entries worth keeping.
         /// </summary>
         public ProfileMassMapping()
         {
@@ -57,6 +61,26 @@
             MassMapping TempMM = GetMapping(_SourceMass);
 
             Mappings.Remove(TempMM);
+        }
+
+        /// <summary>
+        /// Puts a single source back to its built-in target and leaves every other entry alone.
+        /// An existing entry only has its target swapped, as in AddOrUpdate; a source that was
+        /// removed is appended again. Returns false, with the list unchanged, when the built-in
+        /// set has no target for _SourceMass.
+        /// </summary>
+        public bool RestoreDefault(Isotope _SourceMass)
+        {
+            Isotope DefaultTarget = GetDefaultTargetMass(_SourceMass);
+
+            if (DefaultTarget == null)
+            {//not one of the built-in sources
+                return false;
+            }
+
+            AddOrUpdate(_SourceMass, DefaultTarget);
+
+            return true;
         }
 
         /// <summary>
@@ -77,6 +101,15 @@
             {
                 TempMM.TargetMass = _TargetMass;
             }
+        }
+
+        /// <summary>
+        /// The target LoadDefaults would give _SourceMass, whatever any profile currently holds
+        /// for it. Null means the built-in set has no usable target for that source.
+        /// </summary>
+        public static Isotope GetDefaultTargetMass(Isotope _SourceMass)
+        {
+            return BuildDefaults().GetTargetMass(_SourceMass);
         }
 
         /// <summary>
@@ -119,8 +152,36 @@
         }
 
         /// <summary>
+        /// Lists, in their current order, the entries that LoadDefaults would drop or re-target:
+        /// those whose source has no built-in target and those whose target is not the built-in
+        /// one. The result holds the stored entries themselves, not copies. Only source and target
+        /// are compared, so a changed Enabled or Comment does not put an entry in the result, and
+        /// built-in sources missing from this profile are not reported.
+        /// </summary>
+        public List<MassMapping> GetCustomMappings()
+        {
+            ProfileMassMapping Defaults = BuildDefaults();
+            List<MassMapping> Result = new List<MassMapping>();
+
+            for (int i = 0; i < Mappings.Count; i++)
+            {
+                Isotope DefaultTarget = Defaults.GetTargetMass(Mappings[i].SourceMass);
+
+                if (DefaultTarget == null
+                    || Mappings[i].TargetMass == null
+                    || !Mappings[i].TargetMass.Equals(DefaultTarget))
+                {
+                    Result.Add(Mappings[i]);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Clear runs first, so afterwards the list holds only the defaults below, in this order,
-        /// and any entries added earlier are gone.
+        /// and any entries added earlier are gone. GetCustomMappings tells beforehand which
+        /// entries that affects; FillMissingDefaults adds the defaults without clearing.
         /// </summary>
         public void LoadDefaults()
         {
@@ -239,6 +300,46 @@
             // one, overwrites that entry's target. Its source is built from a mass alone, while
             // its target reuses the ThO name and mass of the earlier ThO default.
             AddOrUpdate(new Isotope((decimal)248), new Isotope("ThO", (decimal)248)); //special case for 248 -> 248
+        }
+
+        /// <summary>
+        /// Gives every built-in source that has no usable target in this profile its built-in one.
+        /// Entries with a usable target keep it, and so do sources outside the built-in set. A
+        /// source without an entry is appended at the end, including one that was removed on
+        /// purpose; an entry whose target is null or fails IsValid has its target replaced.
+        /// Returns how many sources were filled.
+        /// </summary>
+        public int FillMissingDefaults()
+        {
+            ProfileMassMapping Defaults = BuildDefaults();
+            int FilledCount = 0;
+
+            for (int i = 0; i < Defaults.Mappings.Count; i++)
+            {
+                MassMapping TempMM = Defaults.Mappings[i];
+
+                //GetTargetMass rather than GetMapping, so an entry without a usable target counts as missing
+                if (GetTargetMass(TempMM.SourceMass) == null)
+                {
+                    AddOrUpdate(TempMM.SourceMass, TempMM.TargetMass);
+                    FilledCount++;
+                }
+            }
+
+            return FilledCount;
+        }
+
+        /// <summary>
+        /// A new profile holding only the built-in set. It is built afresh on each call because
+        /// AddOrUpdate stores isotope instances as given, so a shared set could end up tied to
+        /// several profiles at once.
+        /// </summary>
+        private static ProfileMassMapping BuildDefaults()
+        {
+            ProfileMassMapping Defaults = new ProfileMassMapping();
+            Defaults.LoadDefaults();
+
+            return Defaults;
 
 
         }
